In the financial statement list, every entry's header leaves an empty strip below the date and arrow. The space comes from rows that hold nothing, so the header looks top-heavy and each entry takes more height than it needs. The header should be only as tall as its content. The details section should look as it does now, and the columns of both sections should still line up.

Header and details both get their grid from CreateStatementGrid, which always defines three auto-height rows. The details grid needs them, because the debit label spans three. The header grid receives only the date label and the arrow image, and both belong in its first row. The other two rows measure to zero height, but a Xamarin.Forms Grid still puts its row spacing between every pair of defined rows, empty or not. Nothing in this method sets RowSpacing, so the default of 6 applies unless a style elsewhere overrides it.

Take a date line 20 units tall, with an arrow no taller. Today the header grid measures 20 + 0 + 0 plus two gaps of 6, which is 32, and the last 12 units are blank. With a single row there are no gaps, and the grid measures 20. If the date wraps to 40 units, the height goes from 52 to 40: the waste is a constant 12 per entry, whatever the content. The details grid still gets three auto rows and two gaps, so its measurement does not move.

The cause is that the helper fixes a row count that only one of its two users wants, so I let each caller state its own. I considered setting RowSpacing to zero in the helper, but that would also close the gaps between the details rows, which should stay as they are. Writing out a separate grid for the header would work too, but the 0.6/0.2/0.2 column split would then exist twice and could drift apart, and keeping the columns aligned is the reason for sharing the helper. The column definitions therefore stay in one place and only the rows vary.

I make the row count a required argument rather than giving it a default of three. A default would let a future one-row grid pick up the same blank space unnoticed. The helper is private and static, so its signature can change freely. LoadDataTemplate reaches this code only through CreateFinancialStatementTemplate, which keeps its signature and still yields the same kind of cell. The helper's summary says that both grids have three rows, so it has to be reworded. What still has to be checked is whether the list sizes its cells from their content; with a fixed row height the header itself would shrink, but the list would not get any shorter.

A test should create the template's content and pin down that the header grid has one row definition and the details grid three, all of them auto height. It should also check that both grids have the same three column widths, since that alignment must survive. Measuring the header grid with a label of known height, and expecting exactly that height back, would guard the visible result directly.

@@ -90,7 +90,9 @@
                 Grid.SetColumn(arrowImage, 2);
                 arrowImage.SetBinding(CachedImage.SourceProperty, "ArrowImageSource");
 
-                var headerGrid = CreateStatementGrid();
+                // The date and the arrow both sit in row 0. Further rows would stay empty but
+                // still add their row spacing below the date.
+                var headerGrid = CreateStatementGrid(1);
                 headerGrid.Children.Add(dateLabel);
                 headerGrid.Children.Add(arrowImage);
 
@@ -150,7 +152,8 @@
                 Grid.SetRowSpan(debitLabel, 3);
                 debitLabel.SetBinding(Label.TextProperty, "DebitAmount");
 
-                var detailsGrid = CreateStatementGrid();
+                // Credit and debit span rows 0 to 2, so the details need all three rows.
+                var detailsGrid = CreateStatementGrid(3);
                 detailsGrid.Children.Add(documentNumberLabel);
                 detailsGrid.Children.Add(descriptionLabel);
                 detailsGrid.Children.Add(creditLabel);
@@ -183,20 +186,20 @@
         }
 
         /// <summary>
-        /// Header and details grids share this shape: three auto-height rows, with columns split
-        /// 0.6/0.2/0.2 of the width left after column spacing. For example, 300 units left give
-        /// 180, 60 and 60.
+        /// Header and details grids share the same columns, split 0.6/0.2/0.2 of the width left
+        /// after column spacing. For example, 300 units left give 180, 60 and 60. The rows are
+        /// auto-height, and each caller asks for only as many as it fills, because a grid puts
+        /// row spacing between empty rows too.
         /// </summary>
-        private static Grid CreateStatementGrid()
-        {
+        private static Grid CreateStatementGrid(int rowCount)
+        {
+            var rowDefinitions = new RowDefinitionCollection();
+            for (var row = 0; row < rowCount; row++)
+                rowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
             return new Grid
             {
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto }
-                },
+                RowDefinitions = rowDefinitions,
                 ColumnDefinitions =
                 {
                     new ColumnDefinition { Width = new GridLength(0.6, GridUnitType.Star) },
